When the account page is opened with a registration error, the same error dialog is queued again every time the page is re-enabled, even if the player has already dismissed it. There is also no way to bring the message back on purpose. A given registration failure should announce itself only once on a page, and the page should offer an action a button can trigger to show that error again while it still applies.

OnEnable takes the page parameters from the enclosing GuiPage and, if they are of the expected type and carry a RegisterError, builds a general info dialog and enqueues it. Nothing records that this has already happened. Unity calls OnEnable each time the component becomes active again, not only the first time, so hiding and re-showing the same page object queues the same message once more. The error is tied to the act of enabling, when it really belongs to one particular set of parameters.

The reverse problem comes from the same code. Because the dialog is built inline in OnEnable, a player who closes it too quickly can only see it again by causing another enable. If I simply suppress the repeats, that accidental second chance disappears, so the two halves belong together: announce automatically once, and let the page's own UI ask for the message afterwards. Logout is already a public method with no arguments, presumably wired to a button, and the new action can take the same shape.

For the memory I keep a reference to the parameters object whose error was last announced and compare by reference. A plain boolean would be simpler, but it would also swallow a genuinely new failure if the page object is reused with fresh parameters. Clearing RegisterError after showing it would stop the repeats too, yet it would modify an object that the opener handed in, and it would leave nothing to show on demand. Moving the dialog to OnShow is another possibility, but that changes when the message appears and still repeats it on every show.

Take parameters A with an error, and a page enabled, disabled and enabled again. Today that queues two dialogs. With the new check, the first enable finds the remembered reference null, stores A and queues one dialog; the second finds A already stored and queues nothing. If the page is then enabled with a different object B that also carries an error, B does not match A, so B's error is queued. Calling the on-demand action after that queues B's error once per call, because it deliberately ignores the remembered reference.

Parameters of another type still leave the field null, and parameters without an error still queue nothing; in both cases the on-demand action returns quietly. I only store the reference when there is an error to announce, so an object that is enabled without one and acquires one later is still announced. What this does not catch is a second, different error written into an object that was already announced. I accept that, since the action reads RegisterError afresh and would show the new text. The memory lives in the component, so a newly created page announces again, which seems right for a new visit.

The dialog's title, message and queueing call stay as they are, moved into one helper so the automatic and requested paths cannot drift apart. The header comment needs to say that the announcement happens once per parameters object. A test should pin down one queued dialog across two enables with the same parameters, a second one for a new parameters object, one more for each explicit request, and none when the error is absent. The button itself still has to be hooked up in the page's layout.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in account's type and username through two bindables refreshed in OnShow, and
  * offers a logout that asks for confirmation first. On enable it reads the enclosing GuiPage's
- * parameters and, when they carry a registration error, queues an info dialog showing that error.
+ * parameters and, when they carry a registration error, queues an info dialog showing that error
+ * once per parameters object. The error can be shown again on request while those parameters are
+ * current.
  */
 using Lorsalio.Localisation;
 using Lorsalio.UI;
@@ -15,6 +17,11 @@
     /// Set in OnEnable; stays null when the parent page's parameters are of another type.
     /// </summary>
     private AccountManagementPageParameters m_pageParameters;
+
+    /// <summary>
+    /// The parameters whose registration error was last announced by OnEnable; null until then.
+    /// </summary>
+    private AccountManagementPageParameters m_announcedParameters;
 
     public readonly Bindable<string> AccountStatus = new Bindable<string>();
     public readonly Bindable<string> AccountEmail = new Bindable<string>();
@@ -39,10 +46,32 @@
 
     private void OnEnable() {
         m_pageParameters = this.gameObject.GetComponentInParent<GuiPage>().PageParameters as AccountManagementPageParameters;
-        if (m_pageParameters != null && m_pageParameters.RegisterError != null) {
-            GeneralInfoDialogParameters dialogPageParameters = new GeneralInfoDialogParameters(m_pageParameters.RegisterError, new OptionallyLocalisedString(Strings.REGISTRATION_ERROR), null, null);
-            DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, dialogPageParameters), null);
+        // Re-enabling the page with the same parameters must not repeat the dialog.
+        if (HasRegistrationError() && !ReferenceEquals(m_pageParameters, m_announcedParameters)) {
+            m_announcedParameters = m_pageParameters;
+            EnqueueRegistrationErrorDialog();
         }
+    }
+
+    /// <summary>
+    /// Shows the current registration error again on request; does nothing when there is none.
+    /// </summary>
+    public void ShowRegistrationError()
+    {
+        if (HasRegistrationError()) {
+            EnqueueRegistrationErrorDialog();
+        }
+    }
+
+    private bool HasRegistrationError()
+    {
+        return m_pageParameters != null && m_pageParameters.RegisterError != null;
+    }
+
+    private void EnqueueRegistrationErrorDialog()
+    {
+        GeneralInfoDialogParameters dialogPageParameters = new GeneralInfoDialogParameters(m_pageParameters.RegisterError, new OptionallyLocalisedString(Strings.REGISTRATION_ERROR), null, null);
+        DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, dialogPageParameters), null);
     }
 
     public override void OnShow(GuiPageParameters parameters)
